A bode spectrum that was loaded from a file cannot be saved again. It has no axis, and saving takes every name, unit and column title from the axis, so the attempt ends in a null reference error instead of a file. We want a loaded spectrum to be saved like a measured one, keeping the characteristics, measuring point names, units and column titles of the file it came from. Files without an input column should stay without one. What is written for a measured spectrum must not change, and files that load today must still load.

The private Save takes Axis into a local and immediately asks it for MeasuringPoints. For a spectrum built from an axis that is fine. For one that comes out of Load, the comment on the private constructor says plainly that the axis stays null and that Save therefore needs a spectrum built from an axis. So a loaded spectrum fails with a NullReferenceException on the first access to the axis, before any text is written.

That is an awkward limit, because the numbers needed for saving are all there. Load passes the parameters, the frequencies, the input amplitudes and the response vectors to the private constructor. The maxima and the wait time come from Parameterization in Save already. What is missing is only text: the long characteristics, the name and unit of each measuring point, the title of the input column and the real and imag titles of the responses. All of that stands in the first two lines of the file, and Load throws it away; the second line is read and dropped under the comment "skip header".

The need is real in the program as it stands. The tuning control loads spectra with the invariant culture, and the plot form saves whatever spectrum it holds. Saving in the invariant culture is also the natural way to turn a file read with another culture into the usual form. Whoever has a loaded spectrum in hand should not have to know where it came from before calling Save.

One way would be to construct a substitute IBodeAxis from the file and let Save run as it is. I do not like that. Such an axis would have to answer for a stimulus, for frequency responses with numerator and denominator indices and for sign inversion, and most of those answers would be invented. It would also make Axis non-null for loaded spectra, which hides a distinction that callers may rely on. I would rather leave Axis null and say so in its documentation.

Another way would be to keep the first two lines verbatim and write them back. That breaks as soon as the file was loaded with a culture other than the one used for writing: the maxima in the first line would keep their decimal commas and the titles their semicolons, while the rows below use the writer's format. It would also ignore a change made to the parameters after loading. The better cut is to keep only the texts and to format the numbers and separators anew.

So I introduce a small private holder, FileLabels, with exactly the texts that Save writes around the numbers. It can be filled from an axis or from the first two lines of a file. Save asks for the stored labels and falls back to the axis when there are none. For a measured spectrum the labels are built at the moment of saving, not in the constructor, so the axis is still queried when it is queried today, and the text comes out the same, down to the separator and the space after each unit.

The names and units come from the pattern that already finds the maxima. I give its name part a group and add the unit as a lookahead. The lookahead matters: it consumes nothing and has an empty alternative, so the pattern accepts the same text and ends each match at the same position as before. A unit consumed in the ordinary way could swallow the next "maximum" in a file that leaves units out, and then one maximum would go missing. The unit runs up to the next "maximum" or "wait before acquire", which also lets a unit contain a space, and the trailing list separator is cut off afterwards.

Take a first line that ends in "BodeSpectrum.Save. Axis X. Parameterization: maximum u: 10 V, maximum i: 2 A, wait before acquire = 0.1 s", followed by the titles "index,frequency [Hz],u [V],real(i/u),imag(i/u)" and the row "0,20,0.5,1,-0.25". Today, saving the loaded spectrum stops at the null axis. With the labels in place the characteristics are "Axis X", the names are u and i, the units V and A, and the saved file carries the same text, the same titles and the row "0,20,0.5,1,-0.25". Only the date after "generated on" is new, which is right, since it tells when the file was written.

The second example is a file without the input column, with a row such as "0,20,1,-0.25". The comment at the end of Load says that the input array is empty for such files, so even with an axis the present row loop would run past the end of it at input[i]. Here I write the column only when there is an amplitude for every row. The result is again "0,20,1,-0.25", with a title line that has no input title either. Padding the column with zeros would be worse, because it would claim amplitudes that nobody measured.

The condition compares the length of the input array with Count. A measured spectrum probably always has at least as many amplitudes as valid rows, as its array is meant to cover all steps, so its column stays. A loaded file in which only some rows carry an amplitude gives a shorter array, and its entries then cannot be assigned to rows any more. Leaving the column out is the honest outcome there; writing the values would put them beside the wrong frequencies.

The title line is split at the list separator of the culture passed to Load and kept as plain cells. I do not take the response titles apart into numerator and denominator, because nothing needs the parts. It also makes the handling forgiving: if a name itself contains the separator, the cells are joined again in the same order and the text survives a save with the same separator. A title line that is missing altogether is treated as empty, so that this step does not add a failure of its own where Load used to ignore the line.

Files whose first line lacks the characteristics text still load. The new pattern then simply does not match, the characteristics are empty, and saving writes an empty text between the two full stops. I prefer that to a FormatException, since Load accepts such a file today and the text has no influence on the data.

Some things stay as they are on purpose. InvertSignIfNeeded still needs an axis, as the file does not tell which responses are inverted, and the constructor comment should keep saying so. The plot form builds its caption from the axis, so showing a loaded spectrum there would need its own work. The number formats in Save are also untouched, so the stored layout does not move.

A test should load a file with an input column, save it under another name, load that and compare frequencies, input, responses, maxima and wait time, and also compare the title line and the first line apart from the date. A second one should do the same for a file without the input column and check that the saved rows have an even number of values. A third should load a semicolon file with a culture that uses decimal commas, save it, and read it back with the invariant culture. For a measured spectrum, a test with a simple axis should pin down the two heading lines exactly, since that is the text that must not change.

@@ -27,12 +27,22 @@
         /// </summary>
         readonly Vector[] _spectrum;
         Int32 _count;
+        /// <summary>
+        /// The texts read by Load; null for a spectrum built from an axis, which supplies them.
+        /// </summary>
+        readonly FileLabels _labels;
 
         /// <summary>
         /// Takes the value after "maximum &lt;name&gt;: " up to the next space, matching the layout
         /// Save writes. A value in the invariant culture holds no spaces.
-        /// </summary>
-        static readonly Regex InputSignalRegex = new Regex("maximum [^:]+: (?<param>[^ ]+) ");
+        /// The unit is only looked at, not consumed, and may be missing. It still includes the list
+        /// separator that follows it.
+        /// </summary>
+        static readonly Regex InputSignalRegex = new Regex("maximum (?<name>[^:]+): (?<param>[^ ]+) (?=(?<unit>.*?) (?:maximum |wait before acquire)|)");
+        /// <summary>
+        /// Takes the characteristics of the axis from the first line.
+        /// </summary>
+        static readonly Regex CharacteristicsRegex = new Regex(@"\.Save\. (?<param>.*)\. Parameterization: ");
         /// <summary>
         /// The unanchored ".?." accepts the " = " that Save writes between the text and the value.
         /// </summary>
@@ -41,10 +51,11 @@
         const string WaitAcquireText = "wait before acquire";
 
         /// <summary>
-        /// Used by Load; the Axis stays null, so Save and InvertSignIfNeeded need a spectrum built
-        /// from an axis.
-        /// </summary>
-        BodeSpectrum(BodeParameters parameterization, Vector frequencies, Double[] input, params Vector[] spectrum) {
+        /// Used by Load; the Axis stays null, so InvertSignIfNeeded needs a spectrum built from an
+        /// axis. Save takes its texts from <paramref name="labels"/> instead.
+        /// </summary>
+        BodeSpectrum(BodeParameters parameterization, Vector frequencies, Double[] input, FileLabels labels, params Vector[] spectrum) {
+            _labels = labels;
             Parameterization = parameterization;
             Frequencies = frequencies;
             // Loaded data is complete, so Count starts equal to the number of rows read.
@@ -110,6 +121,7 @@
 
         /// <summary>
         /// Gets the axis this spectrum belongs to.
+        /// Is null when the spectrum was loaded from a file.
         /// </summary>
         public IBodeAxis Axis { get; }
 
@@ -130,6 +142,79 @@
         public String FileName { get; private set; }
 
         #region Internals of Saving
+
+        /// <summary>
+        /// The texts that Save writes around the numbers. They come from the axis of a measured
+        /// spectrum, or from the first two lines of the file for a loaded one.
+        /// </summary>
+        sealed class FileLabels {
+            FileLabels(String characteristics, String[] pointNames, String[] pointUnits, String inputTitle, String[] responseTitles) {
+                Characteristics = characteristics;
+                PointNames = pointNames;
+                PointUnits = pointUnits;
+                InputTitle = inputTitle;
+                ResponseTitles = responseTitles;
+            }
+
+            public String Characteristics { get; }
+
+            /// <summary>
+            /// Names in the order of the measuring points, parallel to PointUnits.
+            /// </summary>
+            public String[] PointNames { get; }
+
+            public String[] PointUnits { get; }
+
+            /// <summary>
+            /// Title of the input column; null when the file has no such column.
+            /// </summary>
+            public String InputTitle { get; }
+
+            /// <summary>
+            /// A real and an imaginary column title for each response.
+            /// </summary>
+            public String[] ResponseTitles { get; }
+
+            public static FileLabels FromAxis(IBodeAxis axis, CultureInfo culture) {
+                IReadOnlyList<IVariableInfo> points = axis.MeasuringPoints;
+                var stimulusInput = axis.Stimulus.Input;
+
+                var responseTitles = new List<String>();
+                foreach (var response in axis.FrequencyResponses) {
+                    object numeratorName = points[response.NumeratorIndex].Name;
+                    object denominatorName = points[response.DenominatorIndex].Name;
+                    responseTitles.Add(String.Format(culture, "real({0}/{1})", numeratorName, denominatorName));
+                    responseTitles.Add(String.Format(culture, "imag({0}/{1})", numeratorName, denominatorName));
+                }
+
+                return new FileLabels(
+                    Convert.ToString(axis.LongCharacteristics, culture),
+                    points.Select(info => Convert.ToString(info.Name, culture)).ToArray(),
+                    points.Select(info => Convert.ToString(info.Unit, culture)).ToArray(),
+                    String.Format(culture, "{0} [{1}]", stimulusInput.Name, stimulusInput.Unit),
+                    responseTitles.ToArray());
+            }
+
+            public static FileLabels FromFile(String firstLine, String[] titles, bool hasInput, String separator) {
+                var names = new List<String>();
+                var units = new List<String>();
+                for (Match match = InputSignalRegex.Match(firstLine); match.Success; match = match.NextMatch()) {
+                    String unit = match.Groups["unit"].Value;
+                    if (unit.EndsWith(separator, StringComparison.Ordinal))
+                        unit = unit.Substring(0, unit.Length - separator.Length);
+                    names.Add(match.Groups["name"].Value);
+                    units.Add(unit);
+                }
+
+                // The titles start with index and frequency, which Save writes itself.
+                return new FileLabels(
+                    CharacteristicsRegex.Match(firstLine).Groups["param"].Value,
+                    names.ToArray(),
+                    units.ToArray(),
+                    hasInput ? titles.ElementAtOrDefault(2) : null,
+                    titles.Skip(hasInput ? 3 : 2).ToArray());
+            }
+        }
 
         /// <summary>
         /// Changes the array in place. Log magnitudes of zero become NaN so that a plot shows a gap
@@ -149,40 +234,39 @@
             CultureInfo culture = writer.FormatProvider as CultureInfo ?? CultureInfo.CurrentCulture;
             string separator = culture.TextInfo.ListSeparator;
 
-            IBodeAxis axis = Axis;
+            FileLabels labels = _labels ?? FileLabels.FromAxis(Axis, culture);
             BodeParameters pars = Parameterization;
             Double[] input = GetInput();
-
-            IReadOnlyList<IVariableInfo> measuringPoints = axis.MeasuringPoints;
-            int m = measuringPoints.Count;
+            // Only a loaded spectrum can lack amplitudes. Its file is then written without the
+            // input column, which Load accepts.
+            bool hasInput = input.Length >= Count;
 
             // Load expects this first line to hold the maxima and the wait time in this exact text
             // form.
-            writer.Write("generated on {0} by {1}.Save. {2}. Parameterization: ", DateTime.Now, typeof(BodeSpectrum).Name, axis.LongCharacteristics);
-            for (int i = 0; i < m; ++i) {
-                IVariableInfo info = measuringPoints[i];
+            writer.Write("generated on {0} by {1}.Save. {2}. Parameterization: ", DateTime.Now, typeof(BodeSpectrum).Name, labels.Characteristics);
+            for (int i = 0; i < labels.PointNames.Length; ++i) {
                 // Written in the order of MeasuringPoints, which is how Load assigns them back by
                 // index.
-                writer.Write("{0} {1}: {2} {3}{4} ", MaxText, info.Name, pars.GetMeasuringPointMaximum(i), info.Unit, separator);
+                writer.Write("{0} {1}: {2} {3}{4} ", MaxText, labels.PointNames[i], pars.GetMeasuringPointMaximum(i), labels.PointUnits[i], separator);
             }
 
             writer.WriteLine("{0} = {1} s", WaitAcquireText, pars.WaitBeforeAcquire.TotalSeconds);
 
-            var stimulusInput = axis.Stimulus.Input;
-            // Column layout: index, frequency, input, then a real and imaginary column for each
-            // response. Load relies on this layout.
-            writer.Write("index{0}frequency [Hz]{0}{1} [{2}]", separator, stimulusInput.Name, stimulusInput.Unit);
-            foreach (var response in axis.FrequencyResponses) {
-                object numeratorName = measuringPoints[response.NumeratorIndex].Name;
-                object denominatorName = measuringPoints[response.DenominatorIndex].Name;
-                writer.Write("{0}real({1}/{2}){0}imag({1}/{2})", separator, numeratorName, denominatorName);
-            }
+            // Column layout: index, frequency, input if there is any, then a real and imaginary
+            // column for each response. Load relies on this layout.
+            writer.Write("index{0}frequency [Hz]", separator);
+            if (hasInput)
+                writer.Write("{0}{1}", separator, labels.InputTitle);
+            foreach (String title in labels.ResponseTitles)
+                writer.Write("{0}{1}", separator, title);
             writer.WriteLine();
 
             // Only the first Count rows are written, so UseUpperBlock must already have run on a
             // shortened spectrum.
             for (int i = 0; i < Count; ++i) {
-                writer.Write("{0}{1}{2}{1}{3}", i, separator, GetFrequency(i), input[i]);
+                writer.Write("{0}{1}{2}", i, separator, GetFrequency(i));
+                if (hasInput)
+                    writer.Write("{0}{1}", separator, input[i]);
 
                 for (int j = 0; j < _spectrum.Length; ++j) {
                     Complex value = _spectrum[j][i];
@@ -379,8 +463,11 @@
                 // throws FormatException.
                 pars.WaitBeforeAcquire = TimeSpan.FromSeconds(Double.Parse(waitAcquireMatch.Groups["param"].Value, culture));
 
-                // skip header
-                reader.ReadLine();
+                // The texts of the first line and the column titles are only kept for saving; a
+                // missing title line is not an error here.
+                string firstLine = line;
+                string separator = culture.TextInfo.ListSeparator;
+                string[] titles = (reader.ReadLine() ?? String.Empty).Split(new[] { separator }, StringSplitOptions.None);
 
                 // read the data from file
                 List<Double> frequencies = new List<Double>();
@@ -447,7 +534,8 @@
                     pars.Spacing = ScaleType.Linear;
 
                 // The input array is empty for files without an input column.
-                return new BodeSpectrum(pars, (Vector)frequencies.ToArray(), input.ToArray(), spectrum.Select(spect => new Vector(spect.ToArray())).ToArray()) { FileName = fileName };
+                FileLabels labels = FileLabels.FromFile(firstLine, titles, input.Count > 0, separator);
+                return new BodeSpectrum(pars, (Vector)frequencies.ToArray(), input.ToArray(), labels, spectrum.Select(spect => new Vector(spect.ToArray())).ToArray()) { FileName = fileName };
             }
         }
 
